The log of the additional software page shows only its header. It does not say which entries were offered, which installer each one points to, or why an Install button stays disabled. The log should make each entry and its installer traceable, including entries that show only their raw name.

Today `InitPage` writes one line, ">>>>> Additional Software Page >>>>>". After that it builds the entries in silence. For each name in `SelectedParam.addSoftware` it looks up a title and description by prefix in `_resourceIDs`, or falls back to the raw name. It then builds the installer path `AdditionalSoft\<name>\setup.exe` beside the assembly. The only later trace is the line `Install` writes after `LaunchCommon.ProcessRun` returns. If an entry's setup.exe is missing, the `CanExecute` lambda `File.Exists(_installerPath)` simply disables the button, and nothing in the log says so. The log never records the folder that was searched either, so a wrong AdditionalSoft layout cannot be diagnosed from the log alone.

I want one line per entry while the list is built. That line carries the name, whether a resource prefix matched, the full installer path and whether that file exists at that moment. I also want the folder logged once before the loop. The entry loop already has every fact, so that is the right place. Pushing the logging into the `AdditionalSoftware` constructor would lose the prefix-match information. I compute the installer path once into a local and pass that same string to the constructor, so the logged path and the path used later cannot drift apart. In `Install` I log the path just before launching, in a separate line. The existing result line stays as it is, because anything reading the log may probably depend on its wording.

Example with "PaperPort14" and its setup.exe present. Today the only line is the page header. After the change the log shows "Additional Software Entry : PaperPort14 Installer : …\AdditionalSoft\PaperPort14\setup.exe". For an entry such as "ScanTool" with no matching prefix and no installer, the line adds " (no resource, name shown)" and " (not found, Install disabled)".

The existence check in `InitPage` is a snapshot for the log only. The button still re-evaluates `File.Exists` through `CanExecute`, so behaviour is unchanged. Titles, descriptions, list order and the existing result line stay the same. A test should check that one entry line appears per configured name and that a missing installer is flagged.

@@ -57,21 +57,30 @@
             InstallText = MainViewModel.ResourceProvider.GetResource(ResourceID.ADDSOFT_BTN_INSTALL);
 
             string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AdditionalSoft");
+            ExportLogManager.WriteLog("      Additional Software Folder : " + folder);
             SoftwareList.Clear();
             foreach (string name in MainViewModel.SelectedParam.addSoftware)
             {
                 string title = name;
                 string description = string.Empty;
+                bool bMatched = false;
                 for (int i = 0; i < _resourceIDs.GetLength(0); i++)
                 {
                     if (name.StartsWith(_resourceIDs[i, 0], StringComparison.OrdinalIgnoreCase))
                     {
                         title = MainViewModel.ResourceProvider.GetResource(_resourceIDs[i, 1]);
                         description = MainViewModel.ResourceProvider.GetResource(_resourceIDs[i, 2]);
+                        bMatched = true;
                         break;
                     }
                 }
-                SoftwareList.Add(new AdditionalSoftware(name, title, description, Path.Combine(folder, name, "setup.exe")));
+                string installerPath = Path.Combine(folder, name, "setup.exe");
+                bool bExists = File.Exists(installerPath);
+                ExportLogManager.WriteLog("      Additional Software Entry : " + name
+                    + (bMatched ? string.Empty : " (no resource, name shown)")
+                    + " Installer : " + installerPath
+                    + (bExists ? string.Empty : " (not found, Install disabled)"));
+                SoftwareList.Add(new AdditionalSoftware(name, title, description, installerPath));
             }
         }
 
@@ -127,6 +136,7 @@
 
             private void Install()
             {
+                ExportLogManager.WriteLog("      Additional Software Install : " + Name + " Path : " + _installerPath);
                 ExportLogManager.WriteLog("      Additional Software : " + Name + " " + LaunchCommon.ProcessRun(_installerPath));
             }
         }
